Several glyphs smear when drawn small. At about 14 pixels with a 1.6 pixel stroke, the strokes and dots of Settings, Library, Grid, Help, Info, Warning, Palette, Trash, App and Portable touch or nearly touch, so the icon reads as a blob. These ten should get a plainer, more open drawing whenever the stroke leaves too little room for the detail, judged in real pixels so that high-DPI screens keep the full picture. Icons with enough room, such as 16 pixels with a 1.6 pixel stroke, must look exactly as they do today, and callers should not have to change.

Every shape here is defined once, in fractions of the square side `s`, and `fx` and `fy` turn those fractions into pixels. The stroke arrives separately as an absolute width. The distance between two lines therefore shrinks with the icon while the line weight need not shrink with it, and below some size the lines close up.

The numbers make this concrete. Take `s` = 14 and a stroke of 1.6. In Library the left squares end at 0.44 and the right ones start at 0.56, so the centre lines are 0.12 × 14 = 1.68 px apart. Half a stroke from each side takes 1.6 of that, and 0.08 px stays clear. Grid has the same 0.12 spacing and the same result. Four separate tiles turn into one block with a cross in it.

The marks with a dot are worse. In Warning the stem ends at 0.58 and the dot is centred on 0.7 with a radius of 0.8 stroke. The clear space is 0.12 s minus 1.3 strokes, or 1.68 - 2.08, which is negative, so the exclamation mark is a plain bar. Info and Help both have 0.14 s between stem end and dot centre, which gives 1.96 - 2.08 and also overlaps. The step strip draws Warning with a stroke of at least 1.5, so heavy strokes on small badges are probably normal.

The gear loses its hub for a similar reason. The hub circle has radius 0.12 s and the bottoms of the teeth lie at 0.29 s, so their centre lines are 0.17 s apart. At 14 px that is 2.38 - 1.6 = 0.78 px of background, and the openings between the eight teeth are about half a pixel wide. In Palette, App and Portable the trouble is small filled details pressed against an outline, and in Trash it is the handle sitting 0.12 s above the lid.

I considered thinning the stroke when the icon is small. That would be a single line, but the callers choose the weight on purpose, and a thinner gear next to a normal chevron would look like a mistake. Scaling detail up inside the same outline does not help either, because the outline is what runs out of space. The usual answer for icons is a second, simpler drawing for small sizes, and that fits a switch where each glyph already owns its geometry.

The next question is when to switch. A fixed limit on `s` ignores the stroke, and a limit on the ratio of stroke to side ignores the screen: 14 px with 1.6 and 28 px with 3.2 have the same ratio, yet the second has twice as many pixels in each gap. So I test clear pixels. `IsCompact` takes the gear's 0.17 s spacing, subtracts the stroke and asks whether less than one pixel is left. For 14 and 1.6 that is 0.78, so the plain form is used. For 28 and 3.2 it is 4.76 - 3.2 = 1.56, so the full form stays.

I use one rule for all ten glyphs and not a limit per glyph. Icons tend to sit in rows at the same size, and a row where some have switched and others have not would look uneven. The price is that the rule is not exact for each shape. At 16 px with a 1.6 stroke it gives 1.12, so Warning keeps its present form although its stem and dot still touch there. I accept that, because this is the point where today's look has to hold.

Now the shapes. Library squares go from 0.32 to 0.28 wide and Grid squares from 0.30 to 0.26, with the outer margins kept, so the gap between centre lines becomes 0.20 s in both. At 14 px and 1.6 that leaves 1.2 px clear in place of 0.08. The full sizes go through the same statements with the old constants, so one set of calls serves both forms.

For the dots I want a smaller radius, 0.6 stroke, and a shorter stem. Info's stem then runs from 0.54 to 0.68 under a dot at 0.32, which leaves 0.22 s minus 1.1 strokes, or 1.32 px. Warning gets a short stem from 0.42 to 0.46 and a dot at 0.65, giving 2.66 - 1.76 = 0.9 px both above the dot and between it and the base. Help drops its stem: the hook becomes flatter and sweeps 270 degrees from the left, so it ends at the bottom centre of its box, straight above the dot.

The compact gear has six teeth, each slightly wider, and a filled hub of radius 0.10 s in place of the ring. The opening between neighbouring teeth grows from about 0.15 s to about 0.21 s, and the space around the hub becomes 0.19 s minus half a stroke, or 1.86 px in the example. I keep the single loop and let the tooth count and half-width vary. With eight teeth and 0.20 rad the expressions evaluate as they do now, so the full gear does not move.

The rest is mostly subtraction. App keeps its frame and title line but loses the two buttons, which are under one pixel across at 14 px. Portable loses its two contacts, which have only 0.06 s minus half a stroke, 0.04 px, between them and the side of the plug. Palette shows three dots of 0.16 s where it now has four of 0.12 s and 0.14 s. Trash lowers the lid to 0.30 and raises the handle to 0.12, so the space inside the handle goes from 0.08 px to 0.92 px.

There are a few limits to state. At 12 px and below, some of the compact gaps also fall under a pixel; they are wider than today's, not perfect. A large icon with a very heavy stroke, say 24 px with 3.5, comes to 4.08 - 3.5 = 0.58 and also gets the plain form, which is right because it is just as crowded. And each compact branch in the switch that leaves early does so with `break`, which leaves only the switch, so the code after it still puts the smoothing mode back.

Both `Draw` signatures stay as they are, so callers need nothing new. Flat buttons pass a stroke of 1.4 px or more scaled from 1.6, and they pick up the new drawings only where their icon size falls under the limit. The top comment says that one definition scales to any size, and the gear's summary states eight teeth and 32 points as fixed, so both have to be brought in line.

A test should render to a bitmap. For each of the ten glyphs at 16 px with a 1.6 stroke, the pixels should equal those of the present drawing; at 14 px with the same stroke they should differ. A sharper check is on Info at 14 px: walking down the centre column between the dot and the stem should meet a pixel clearly lighter than the stroke colour. The boundary deserves a case too: 14 with 1.4 gives 0.98 and is compact, while 15 with 1.5 gives 1.05 and is not.

@@ -1,7 +1,9 @@
 /*
  * Draws small line icons with GDI+ in a single color into any rectangle. Every shape is defined in
- * fractions of the largest square centered in that rectangle, so one definition scales to any
- * size. The four-argument overload only derives a stroke width from the rectangle. The
+ * fractions of the largest square centered in that rectangle, so a definition scales to any size.
+ * Some glyphs with fine inner detail also have a plainer compact form, used when the stroke leaves
+ * too little room between their lines. The four-argument overload only derives a stroke width from
+ * the rectangle. The
  * five-argument overload turns on antialiasing, builds a round-capped pen and a solid brush, and
  * maps unit coordinates to pixels through two closures. It then picks the shape for the requested
  * glyph, calling helpers for rounded boxes, filled triangles and a gear outline, and puts the
@@ -61,18 +63,26 @@
                 // fraction directly, without the x/y offset.
                 Func<float, float> fx = v => x + v * s;
                 Func<float, float> fy = v => y + v * s;
+                // True when the lines of a detailed glyph would run together. The cases that look
+                // at it draw a plainer shape then; all other glyphs have a single form.
+                bool compact = IsCompact(s, stroke);
                 // There is no default branch: a glyph value not listed here draws nothing, but the
                 // smoothing mode is still restored.
                 switch (glyph)
                 {
                     // Four 0.32-wide rounded squares. The first starts at 0.12 and ends at 0.44,
-                    // so both the gap and the outer margins are 0.12.
+                    // so both the gap and the outer margins are 0.12. The compact squares are 0.28
+                    // wide, which keeps the margins and opens the gap to 0.20.
                     case Glyph.Library:
-                        RoundBox(g, pen, fx(0.12f), fy(0.12f), s * .32f, s * .32f, s * .07f);
-                        RoundBox(g, pen, fx(0.56f), fy(0.12f), s * .32f, s * .32f, s * .07f);
-                        RoundBox(g, pen, fx(0.12f), fy(0.56f), s * .32f, s * .32f, s * .07f);
-                        RoundBox(g, pen, fx(0.56f), fy(0.56f), s * .32f, s * .32f, s * .07f);
-                        break;
+                    {
+                        float side = s * (compact ? .28f : .32f);
+                        float far = compact ? 0.6f : 0.56f;
+                        RoundBox(g, pen, fx(0.12f), fy(0.12f), side, side, s * .07f);
+                        RoundBox(g, pen, fx(far), fy(0.12f), side, side, s * .07f);
+                        RoundBox(g, pen, fx(0.12f), fy(far), side, side, s * .07f);
+                        RoundBox(g, pen, fx(far), fy(far), side, side, s * .07f);
+                        break;
+                    }
                     case Glyph.Add:
                         RoundBox(g, pen, fx(0.12f), fy(0.12f), s * .76f, s * .76f, s * .16f);
                         g.DrawLine(pen, fx(0.5f), fy(0.32f), fx(0.5f), fy(0.68f));
@@ -85,6 +95,15 @@
                         break;
                     case Glyph.Help:
                         g.DrawEllipse(pen, fx(0.12f), fy(0.12f), s * .76f, s * .76f);
+                        // The compact form has no stem, because it would run into the dot. Its
+                        // hook is flatter and sweeps on to the bottom center of its box, so it
+                        // ends straight above a smaller dot.
+                        if (compact)
+                        {
+                            g.DrawArc(pen, fx(0.37f), fy(0.28f), s * .26f, s * .2f, 180, 270);
+                            SmallDot(g, brush, fx(0.5f), fy(0.7f), stroke);
+                            break;
+                        }
                         // The arc angles are in degrees, measured clockwise from the positive
                         // x-axis because y grows downward. The arc starts at 180 (the left side)
                         // and sweeps 250 degrees to form the curved top above the short stem.
@@ -96,7 +115,7 @@
                         g.FillEllipse(brush, fx(0.5f) - stroke * .8f, fy(0.72f) - stroke * .8f, stroke * 1.6f, stroke * 1.6f);
                         break;
                     case Glyph.Settings:
-                        Gear(g, pen, fx(0.5f), fy(0.5f), s);
+                        Gear(g, pen, brush, fx(0.5f), fy(0.5f), s, compact);
                         break;
                     case Glyph.Search:
                         g.DrawEllipse(pen, fx(0.14f), fy(0.14f), s * .52f, s * .52f);
@@ -113,11 +132,17 @@
                         }
                         break;
                     case Glyph.Grid:
-                        RoundBox(g, pen, fx(0.14f), fy(0.14f), s * .3f, s * .3f, s * .05f);
-                        RoundBox(g, pen, fx(0.56f), fy(0.14f), s * .3f, s * .3f, s * .05f);
-                        RoundBox(g, pen, fx(0.14f), fy(0.56f), s * .3f, s * .3f, s * .05f);
-                        RoundBox(g, pen, fx(0.56f), fy(0.56f), s * .3f, s * .3f, s * .05f);
-                        break;
+                    {
+                        // Same idea as Library: the compact squares shrink from 0.30 to 0.26, so
+                        // the gap grows from 0.12 to 0.20 while the margins stay at 0.14.
+                        float side = s * (compact ? .26f : .3f);
+                        float far = compact ? 0.6f : 0.56f;
+                        RoundBox(g, pen, fx(0.14f), fy(0.14f), side, side, s * .05f);
+                        RoundBox(g, pen, fx(far), fy(0.14f), side, side, s * .05f);
+                        RoundBox(g, pen, fx(0.14f), fy(far), side, side, s * .05f);
+                        RoundBox(g, pen, fx(far), fy(far), side, side, s * .05f);
+                        break;
+                    }
                     case Glyph.Refresh:
                         // Sweeping 290 degrees from -60 ends at 230, leaving a 70-degree gap at
                         // the upper right. The filled triangle sits near the arc's start point at
@@ -171,6 +196,14 @@
                         // Unlike DrawLines, DrawPolygon closes the outline itself, so the triangle
                         // needs only its three corners.
                         g.DrawPolygon(pen, new[] { new PointF(fx(0.5f), fy(0.12f)), new PointF(fx(0.9f), fy(0.84f)), new PointF(fx(0.1f), fy(0.84f)) });
+                        // The compact mark is a short stem and a smaller dot, placed so that the
+                        // dot is equally far from the stem and from the base of the triangle.
+                        if (compact)
+                        {
+                            g.DrawLine(pen, fx(0.5f), fy(0.42f), fx(0.5f), fy(0.46f));
+                            SmallDot(g, brush, fx(0.5f), fy(0.65f), stroke);
+                            break;
+                        }
                         g.DrawLine(pen, fx(0.5f), fy(0.38f), fx(0.5f), fy(0.58f));
                         g.FillEllipse(brush, fx(0.5f) - stroke * .8f, fy(0.7f) - stroke * .8f, stroke * 1.6f, stroke * 1.6f);
                         break;
@@ -181,6 +214,14 @@
                         break;
                     case Glyph.Info:
                         g.DrawEllipse(pen, fx(0.12f), fy(0.12f), s * .76f, s * .76f);
+                        // The compact stem starts lower and the dot is smaller, so the two stay
+                        // apart.
+                        if (compact)
+                        {
+                            g.DrawLine(pen, fx(0.5f), fy(0.54f), fx(0.5f), fy(0.68f));
+                            SmallDot(g, brush, fx(0.5f), fy(0.32f), stroke);
+                            break;
+                        }
                         g.DrawLine(pen, fx(0.5f), fy(0.46f), fx(0.5f), fy(0.7f));
                         g.FillEllipse(brush, fx(0.5f) - stroke * .8f, fy(0.32f) - stroke * .8f, stroke * 1.6f, stroke * 1.6f);
                         break;
@@ -198,6 +239,15 @@
                         break;
                     case Glyph.Palette:
                         g.DrawEllipse(pen, fx(0.12f), fy(0.12f), s * .76f, s * .76f);
+                        // The compact form has three larger dots in place of four, which leaves
+                        // more room between them and the circle.
+                        if (compact)
+                        {
+                            g.FillEllipse(brush, fx(0.27f), fy(0.33f), s * .16f, s * .16f);
+                            g.FillEllipse(brush, fx(0.57f), fy(0.33f), s * .16f, s * .16f);
+                            g.FillEllipse(brush, fx(0.42f), fy(0.59f), s * .16f, s * .16f);
+                            break;
+                        }
                         // These paint dots scale with s rather than the stroke, so they keep their
                         // size relative to the circle at any line weight.
                         g.FillEllipse(brush, fx(0.3f), fy(0.3f), s * .12f, s * .12f);
@@ -210,10 +260,16 @@
                         g.DrawLine(pen, fx(0.52f), fy(0.26f), fx(0.74f), fy(0.48f));
                         break;
                     case Glyph.Trash:
-                        g.DrawLine(pen, fx(0.14f), fy(0.26f), fx(0.86f), fy(0.26f));
-                        g.DrawLines(pen, new[] { new PointF(fx(0.38f), fy(0.26f)), new PointF(fx(0.4f), fy(0.14f)), new PointF(fx(0.6f), fy(0.14f)), new PointF(fx(0.62f), fy(0.26f)) });
-                        g.DrawLines(pen, new[] { new PointF(fx(0.22f), fy(0.26f)), new PointF(fx(0.28f), fy(0.88f)), new PointF(fx(0.72f), fy(0.88f)), new PointF(fx(0.78f), fy(0.26f)) });
-                        break;
+                    {
+                        // The compact lid sits lower and its handle higher, so the space inside
+                        // the handle stays open: 0.18 between the lines in place of 0.12.
+                        float lid = compact ? 0.3f : 0.26f;
+                        float grip = compact ? 0.12f : 0.14f;
+                        g.DrawLine(pen, fx(0.14f), fy(lid), fx(0.86f), fy(lid));
+                        g.DrawLines(pen, new[] { new PointF(fx(0.38f), fy(lid)), new PointF(fx(0.4f), fy(grip)), new PointF(fx(0.6f), fy(grip)), new PointF(fx(0.62f), fy(lid)) });
+                        g.DrawLines(pen, new[] { new PointF(fx(0.22f), fy(lid)), new PointF(fx(0.28f), fy(0.88f)), new PointF(fx(0.72f), fy(0.88f)), new PointF(fx(0.78f), fy(lid)) });
+                        break;
+                    }
                     case Glyph.Sort:
                         g.DrawLine(pen, fx(0.32f), fy(0.16f), fx(0.32f), fy(0.84f));
                         g.DrawLines(pen, new[] { new PointF(fx(0.16f), fy(0.32f)), new PointF(fx(0.32f), fy(0.16f)), new PointF(fx(0.48f), fy(0.32f)) });
@@ -234,6 +290,9 @@
                     case Glyph.App:
                         RoundBox(g, pen, fx(0.12f), fy(0.16f), s * .76f, s * .68f, s * .1f);
                         g.DrawLine(pen, fx(0.12f), fy(0.36f), fx(0.88f), fy(0.36f));
+                        // The title-bar buttons would only smear the narrow strip above the line,
+                        // so the compact form leaves them out.
+                        if (compact) break;
                         g.FillEllipse(brush, fx(0.2f), fy(0.23f), s * .07f, s * .07f);
                         g.FillEllipse(brush, fx(0.3f), fy(0.23f), s * .07f, s * .07f);
                         break;
@@ -277,6 +336,9 @@
                         // are placed inside the square.
                         RoundBox(g, pen, fx(0.27f), fy(0.4f), s * .46f, s * .5f, s * .08f);
                         g.DrawRectangle(pen, fx(0.36f), fy(0.12f), s * .28f, s * .28f);
+                        // The compact form keeps the square empty, because the rectangles would
+                        // touch its sides.
+                        if (compact) break;
                         g.FillRectangle(brush, fx(0.42f), fy(0.2f), s * .05f, s * .07f);
                         g.FillRectangle(brush, fx(0.53f), fy(0.2f), s * .05f, s * .07f);
                         break;
@@ -307,20 +369,45 @@
         }
 
         /// <summary>
-        /// Builds one closed outline with 8 teeth and 4 points per tooth, 32 points in total. For
-        /// tooth i, centered at i × 45 degrees, two outer points sit 0.20 rad either side of that
-        /// angle at radius 0.40 s. Two inner points follow at radius 0.29 s, one 0.42 rad past
-        /// tooth i and one 0.42 rad before tooth i + 1. Angle 0 points right, and angles increase
-        /// clockwise on screen.
-        /// </summary>
-        private static void Gear(Graphics g, Pen pen, float cx, float cy, float s)
+        /// True when two lines 0.17 s apart, the distance from the gear's hub circle to the bottom
+        /// of its teeth, would have less than one pixel of clear space between them. For example,
+        /// s = 14 with a 1.6 px stroke leaves 2.38 - 1.6 = 0.78 px and is compact, while s = 16
+        /// leaves 2.72 - 1.6 = 1.12 px and is not. The limit is in pixels, not a ratio, so an icon
+        /// scaled up for a high-DPI screen gets its full detail back.
+        /// </summary>
+        private static bool IsCompact(float s, float stroke)
+        {
+            return s * .17f - stroke < 1f;
+        }
+
+        /// <summary>
+        /// The dot of the compact Help, Info and Warning marks, centered on (cx, cy). Its radius is
+        /// 0.6 stroke, where the full forms use 0.8.
+        /// </summary>
+        private static void SmallDot(Graphics g, Brush brush, float cx, float cy, float stroke)
+        {
+            float radius = stroke * .6f;
+            g.FillEllipse(brush, cx - radius, cy - radius, radius * 2f, radius * 2f);
+        }
+
+        /// <summary>
+        /// Builds one closed outline with 4 points per tooth: 8 teeth and 32 points in the full
+        /// form, 6 teeth and 24 points in the compact one. The teeth are spread evenly, with tooth
+        /// 0 at angle 0. Two outer points sit either side of each tooth's center angle at radius
+        /// 0.40 s, 0.20 rad away in the full form and 0.26 rad in the compact one. Two inner points
+        /// follow at radius 0.29 s, one 0.42 rad past tooth i and one 0.42 rad before tooth i + 1.
+        /// Angle 0 points right, and angles increase clockwise on screen.
+        /// </summary>
+        private static void Gear(Graphics g, Pen pen, Brush brush, float cx, float cy, float s, bool compact)
         {
             float outer = s * .40f, inner = s * .29f;
-            PointF[] points = new PointF[32];
-            for (int i = 0; i < 8; i++)
+            int teeth = compact ? 6 : 8;
+            double half = compact ? .26 : .20;
+            PointF[] points = new PointF[teeth * 4];
+            for (int i = 0; i < teeth; i++)
             {
-                double a1 = i * 2 * Math.PI / 8 - .20, a2 = i * 2 * Math.PI / 8 + .20;
-                double a3 = i * 2 * Math.PI / 8 + .42, a4 = (i + 1) * 2 * Math.PI / 8 - .42;
+                double a1 = i * 2 * Math.PI / teeth - half, a2 = i * 2 * Math.PI / teeth + half;
+                double a3 = i * 2 * Math.PI / teeth + .42, a4 = (i + 1) * 2 * Math.PI / teeth - .42;
                 // Point order is outer, outer, inner, inner for each tooth, so DrawPolygon goes up
                 // one tooth, across its top, down, and along the base to the next tooth.
                 points[i * 4] = new PointF(cx + (float)Math.Cos(a1) * outer, cy + (float)Math.Sin(a1) * outer);
@@ -329,6 +416,12 @@
                 points[i * 4 + 3] = new PointF(cx + (float)Math.Cos(a4) * inner, cy + (float)Math.Sin(a4) * inner);
             }
             g.DrawPolygon(pen, points);
+            // A ring this small would close up, so the compact hub is a solid dot of radius 0.10 s.
+            if (compact)
+            {
+                g.FillEllipse(brush, cx - s * .1f, cy - s * .1f, s * .2f, s * .2f);
+                return;
+            }
             // The hub is a separate circle of radius 0.12 s centered on (cx, cy), drawn with the
             // same pen as the teeth.
             g.DrawEllipse(pen, cx - s * .12f, cy - s * .12f, s * .24f, s * .24f);
